The catalog queries in ViewI that look up views are hard to maintain. The join between QSYS2.SYSVIEWS and QSYS2.SYSTABLES is spelled out three times inside WHERE text. Each query also decides for itself whether its next condition starts with WHERE or AND, and one condition is only valid because an earlier branch always leaves a join behind. Please rework how these queries are assembled so that the join, the user filter and the schema/name match are each expressed once. The returned columns, rows and ordering must stay the same, as must the public methods.

The methods involved are the two GetDbObject overloads, the two GetDbObjectDetails overloads and GetSourceSQL. Each of them builds a string called aFilter and places it in a select on the QSYS2 catalogs. The selects differ, but the work on aFilter is the same few steps with small variations. The steps are reading the user filter, opening or continuing a WHERE clause, and matching one schema and name.

The two-argument GetDbObject is the most awkward case. It lists QSYS2.SYSVIEWS and QSYS2.SYSTABLES with a comma in FROM and joins them in the WHERE text. Because the user filter may already have opened that clause, the whole join condition is written twice, once after Where and once after and. GetSourceSQL then writes the same join a third time. A correction to the join therefore has to be made in three places, and missing one produces a query that still runs but pairs rows wrongly.

There is also a hidden dependency in that method. The fragment that matches the schema and name begins with AND, and the present comment admits that it relies on the join condition always being there. If someone moves the join out of the WHERE text without noticing this, the statement becomes invalid as soon as the filter is empty. I want that dependency gone, not just documented.

The cleanest fix is to let the join live in the FROM clause. I introduce a constant, VIEW_CATALOG_FROM, which holds an explicit JOIN with the schema and name equality in its ON condition. Both queries that need the two catalogs use it. The inner join has the same meaning as the comma list with the equality in WHERE, so the pairing of rows does not change, and the WHERE clause is left with nothing but real restrictions.

For the restrictions I add a small helper, appendCondition, which takes the clause built so far and one condition. An empty or null clause gets WHERE in front of the condition, and anything else gets AND. Callers no longer write either keyword themselves, so conditions can be added in any order without checking what came before. This relies on the rule already stated in the single-catalog GetDbObject, that the filter string is either empty or a complete WHERE clause.

Two more helpers finish the job. getUserFilter returns the filter text for a given pair of column names, or null when no Filter is set. getObjectCondition builds the schema and name comparison and still passes both values through escapeLiteral, as the present code does. The column names remain parameters because the detail queries filter on the aliases tabschema and tabname, whereas the other queries use catalog columns.

I considered keeping the comma join and only moving its WHERE text into a shared constant. That would remove the repetition, but the join would still compete with the user filter for the start of the clause, so the branching would survive. I also considered a general query builder class. It would be too much machinery for five methods that need only one decision about WHERE or AND, and plain string helpers fit the way this class already works.

Take the two-argument GetDbObject with no user filter, schema SALES and view ORDERS_V. Today the clause starts with Where and the two join equalities, continues with the TYPE test, then has QSYS2.SYSTABLES.TABLE_SCHEMA= 'SALES' and finally QSYS2.SYSVIEWS.TABLE_NAME ='ORDERS_V'. With the new code the equalities sit in the ON condition, and the clause reads WHERE QSYS2.SYSTABLES.TYPE IN ('V') AND QSYS2.SYSVIEWS.TABLE_SCHEMA = 'SALES' AND QSYS2.SYSVIEWS.TABLE_NAME = 'ORDERS_V', apart from spacing. The schema test moves from one catalog to the other, which is harmless because the join makes the two schema columns equal.

Now suppose that the filter returns WHERE QSYS2.SYSVIEWS.TABLE_SCHEMA = 'SALES' for the same call. Today the second branch appends and, followed by the join, the TYPE test and the object match. The new code starts from the same filter text and appends AND with the TYPE test, then AND with the object match. The user filter therefore still narrows a lookup by name, exactly as it does at present. I keep that on purpose, since changing it would alter what callers receive.

The listing query in the parameterless GetDbObject is the simplest check on the helper. Without a filter it uses the text " WHERE TYPE IN ('V') " today, and appendCondition yields exactly that string for an empty clause. With a filter it yields the filter followed by " AND TYPE IN ('V') ", which is again the present text. This query reads only QSYS2.SYSTABLES, so it has no use for the shared FROM clause and its select stays as it is.

GetDbObjectDetails has two details to preserve. The version with a schema and name passes null as the starting clause, so its condition opens with WHERE, and it keeps using the aliases because the filter is applied to a derived table. The parameterless version passes on whatever getUserFilter returns, and that can be null. A null string concatenates as empty text in C#, and I do not turn it into an empty string in the helper, so getSQLDetails is handed the same value as before.

GetSourceSQL deserves a careful look because it does not restrict TYPE today, unlike the two-argument GetDbObject. It would be tempting to share one complete clause between them, but that would quietly add a condition. I share only the FROM clause and the object match, so the source lookup keeps its present restrictions. It also ignores the user filter today, and that stays true.

One case needs a remark. If a user filter could contain a top-level OR, the present join in WHERE would bind only to the last alternative, and the query could pair unrelated rows. With the join in ON this can no longer happen, although the conditions appended later would still have the same precedence problem. Whether such a filter can be produced still has to be checked in the filter code, and I do not add parentheses for it here, because the filter text already includes its own WHERE.

The public signatures and the constructor stay untouched, so the connection class that creates new ViewI(this) and keeps it as its views folder provider needs no change. A test should pin down the command text of each method with no filter, with an empty filter string and with a complete WHERE clause, asserting that WHERE occurs once in each clause. It should also cover a name containing a single quote, which must still arrive doubled. Against a real server, comparing the rows and their order for a handful of views would confirm that the explicit join behaves like the comma join.

@@ -32,16 +32,8 @@
 		/// <returns>data contains the result of the query, or null if server error was found</returns>
 		public override VSCommand GetDbObject()
 		{
-			string aFilter=null;
-			if (Filter!=null)
-				aFilter= Filter.GetFilterString ("TABLE_SCHEMA", "TABLE_NAME");
-			
-			// The filter string is either empty or a complete WHERE clause, so the view
-			// restriction is appended with either WHERE or AND.
-			if (aFilter == null || aFilter.Length==0)
-				aFilter=" WHERE TYPE IN ('V') ";
-			else
-				aFilter += " AND TYPE IN ('V') ";
+			string aFilter = appendCondition(getUserFilter("TABLE_SCHEMA", "TABLE_NAME"),
+				"TYPE IN ('V')");
 			return GetSQLCommand("SELECT RTRIM(TABLE_SCHEMA) as TABSCHEMA, RTRIM(TABLE_NAME) as TABNAME, TABLE_TEXT as text,  COLUMN_COUNT as COLCOUNT, LONG_COMMENT AS REMARKS FROM QSYS2.SYSTABLES " + aFilter + " ORDER BY TABNAME, TABSCHEMA");
 		}
 
@@ -53,26 +45,16 @@
 		/// <returns>returns the result of the sql statement containing above data</returns>
 		public override VSCommand GetDbObject(string schemaName, string uniqueName)
 		{
-			string aFilter=null;
-			if (Filter!=null)
-				aFilter= Filter.GetFilterString ("QSYS2.SYSVIEWS.TABLE_SCHEMA", "QSYS2.SYSVIEWS.TABLE_NAME");
-			// The two catalogs are listed in FROM and joined here on schema and name. The user
-			// filter is combined with the join by AND.
-			if (aFilter == null || aFilter.Length==0)
-				aFilter=" Where QSYS2.SYSVIEWS.TABLE_NAME =  QSYS2.SYSTABLES.TABLE_NAME and QSYS2.SYSVIEWS.TABLE_SCHEMA= QSYS2.SYSTABLES.TABLE_SCHEMA  "  +
-					"AND QSYS2.SYSTABLES.TYPE IN ('V') " ;
-			else
-				aFilter += " and QSYS2.SYSVIEWS.TABLE_NAME =  QSYS2.SYSTABLES.TABLE_NAME and QSYS2.SYSVIEWS.TABLE_SCHEMA= QSYS2.SYSTABLES.TABLE_SCHEMA  " +
-					"AND QSYS2.SYSTABLES.TYPE IN ('V') " ;
-
-			// This condition begins with AND, so it relies on the join condition above always
-			// being present.
-			aFilter +="AND QSYS2.SYSTABLES.TABLE_SCHEMA= '"+escapeLiteral(schemaName)+"'"
-				+"   AND QSYS2.SYSVIEWS.TABLE_NAME ='"+escapeLiteral(uniqueName)+"'";
+			// The user filter still applies here, so a view outside the filter is not returned
+			// even when it is asked for by name.
+			string aFilter = getUserFilter("QSYS2.SYSVIEWS.TABLE_SCHEMA", "QSYS2.SYSVIEWS.TABLE_NAME");
+			aFilter = appendCondition(aFilter, "QSYS2.SYSTABLES.TYPE IN ('V')");
+			aFilter = appendCondition(aFilter, getObjectCondition("QSYS2.SYSVIEWS.TABLE_SCHEMA",
+				"QSYS2.SYSVIEWS.TABLE_NAME", schemaName, uniqueName));
 
 			return GetSQLCommand("SELECT RTRIM(QSYS2.SYSVIEWS.TABLE_SCHEMA) as TABSCHEMA, RTRIM(QSYS2.SYSVIEWS.TABLE_NAME) as TABNAME,  "
 				+ "CHECK_OPTION as VIEWCHECK, VIEW_DEFINITION  AS TEXT, COLUMN_COUNT as  COLCOUNT, LONG_COMMENT as REMARKS  " 
-				+ "FROM QSYS2.SYSVIEWS, QSYS2.SYSTABLES " + aFilter +" ORDER BY TABNAME, TABSCHEMA ");		
+				+ VIEW_CATALOG_FROM + aFilter +" ORDER BY TABNAME, TABSCHEMA ");
 		}
 
 		/// <summary>
@@ -97,8 +79,8 @@
 			}
 			// The column names are the aliases of the inner select in getSQLDetails, because the
 			// filter is applied to that derived table.
-			string aFilter =" where tabschema='"+ escapeLiteral(schemaName) 
-				+"' and tabname = '"+escapeLiteral(uniqueName)+"'";
+			string aFilter = appendCondition(null,
+				getObjectCondition("tabschema", "tabname", schemaName, uniqueName));
 			return GetSQLCommand(getSQLDetails(aFilter));
 		}
 		
@@ -108,9 +90,7 @@
 		/// <returns></returns>
 		public override VSCommand GetDbObjectDetails()
 		{
-			string aFilter =null;
-			if (Filter!=null) 
-				aFilter= Filter.GetFilterString ("tabschema", "tabname");
+			string aFilter = getUserFilter("tabschema", "tabname");
 
 			return GetSQLCommand(getSQLDetails(aFilter));
 		}
@@ -171,13 +151,11 @@
 		/// <returns></returns>
 		public override VSCommand GetSourceSQL(string owner, string uniqueName)
 		{
-			string aFilter=" Where QSYS2.SYSVIEWS.TABLE_NAME =  QSYS2.SYSTABLES.TABLE_NAME and QSYS2.SYSVIEWS.TABLE_SCHEMA= QSYS2.SYSTABLES.TABLE_SCHEMA  "  
-				+"AND QSYS2.SYSTABLES.TABLE_SCHEMA= '"+escapeLiteral(owner)+"'"
-				+" AND QSYS2.SYSVIEWS.TABLE_NAME ='"+escapeLiteral(uniqueName)+"'";
-			
-			return GetSQLCommand("SELECT VIEW_DEFINITION AS TEXT   from QSYS2.SYSVIEWS, QSYS2.SYSTABLES " +
-				aFilter
-				);  
+			// The user filter is not applied to the source lookup.
+			string aFilter = appendCondition(null, getObjectCondition("QSYS2.SYSVIEWS.TABLE_SCHEMA",
+				"QSYS2.SYSVIEWS.TABLE_NAME", owner, uniqueName));
+
+			return GetSQLCommand("SELECT VIEW_DEFINITION AS TEXT " + VIEW_CATALOG_FROM + aFilter);
 		}
 		/// <summary>
 		/// generate DDL for the DB2 for iSeries server to rename a view object
@@ -346,6 +324,55 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// FROM clause that pairs each view with its row in QSYS2.SYSTABLES. The join condition
+		/// is part of the clause, so a query only adds its own restrictions in WHERE.
+		/// </summary>
+		private const string VIEW_CATALOG_FROM = "FROM QSYS2.SYSVIEWS JOIN QSYS2.SYSTABLES ON "
+			+ "(QSYS2.SYSVIEWS.TABLE_SCHEMA = QSYS2.SYSTABLES.TABLE_SCHEMA "
+			+ "AND QSYS2.SYSVIEWS.TABLE_NAME = QSYS2.SYSTABLES.TABLE_NAME) ";
+
+		/// <summary>
+		/// returns the filter set by the user, expressed on the given columns
+		/// </summary>
+		/// <param name="schemaColumn">column that holds the schema in the query</param>
+		/// <param name="nameColumn">column that holds the view name in the query</param>
+		/// <returns>a complete WHERE clause, or null or empty if nothing is filtered</returns>
+		private string getUserFilter(string schemaColumn, string nameColumn)
+		{
+			if (Filter==null)
+				return null;
+			return Filter.GetFilterString (schemaColumn, nameColumn);
+		}
+
+		/// <summary>
+		/// adds a condition to a WHERE clause, and starts the clause if there is none yet
+		/// </summary>
+		/// <param name="whereClause">complete WHERE clause, or null or empty</param>
+		/// <param name="condition">condition without a leading WHERE or AND</param>
+		/// <returns>a complete WHERE clause that ends with a space</returns>
+		private static string appendCondition(string whereClause, string condition)
+		{
+			if (whereClause == null || whereClause.Length==0)
+				return " WHERE " + condition + " ";
+			return whereClause + " AND " + condition + " ";
+		}
+
+		/// <summary>
+		/// returns the condition that selects a single view by schema and name
+		/// </summary>
+		/// <param name="schemaColumn">column that holds the schema in the query</param>
+		/// <param name="nameColumn">column that holds the view name in the query</param>
+		/// <param name="schemaName">Name of the schema to which view belongs</param>
+		/// <param name="uniqueName">Name of the view</param>
+		/// <returns>the condition, without a leading WHERE or AND</returns>
+		private static string getObjectCondition(string schemaColumn, string nameColumn,
+			string schemaName, string uniqueName)
+		{
+			return schemaColumn + " = '" + escapeLiteral(schemaName) + "' AND "
+				+ nameColumn + " = '" + escapeLiteral(uniqueName) + "'";
+		}
 		#endregion
 	}
 
